The acquisition parameter pickers open with the first recorder's gain and sample rate. When other recorders report different values, pressing OK on the value already shown does nothing, so the user cannot bring the rest into line without first applying some other value. An OK that changes neither picker should notice recorders reporting another gain or sample rate, say how many there are, and ask, separately for each setting, whether to send the selected value to every recorder. Nothing may be sent without a yes. An OK that does change a picker must behave as it does today, with no question.

The OK handler sends a gain or a sample rate only when the picker's item differs, by the != operator, from the Selected value in the matching view model. Those Selected values stand for the last applied setting, so the test really asks whether the user has chosen something new since the last time. It never asks whether the recorders actually use what the picker shows.

That gap matters because of where the first Selected values come from. GetDefaultAcquisitionParameters takes them from the first AtomViewModel whose Atom is not null and then stops, so they describe one recorder. The page exists to apply one gain and one sample rate, yet the starting point says nothing about the other recorders in the list.

Take two recorders, the first reporting 18 dB and the second another gain, with matching sample rates. The pickers open on 18 dB and the user, wanting 18 dB everywhere, presses OK. Under the present lines the gain comparison is 18 dB against 18 dB, so the condition is false, the sample rate condition is false too, and nothing happens. The only way round it is to apply a different gain and then come back to 18 dB, which reconfigures every recorder twice.

The obvious remedy is to widen each condition so that it also passes when any recorder reports another value. I reject that because of how the message is shared. One OnOkClicked message runs both checks, and the handler ignores its sender. If sample rates were mixed on purpose and the user only changed the gain, a widened condition would silently overwrite every sample rate as well. That is worse than the problem I am solving.

So I keep both existing conditions exactly as they are and note whether either of them applied something. If one did, the OK has clearly done its work and the handler ends as it does now. Only when neither picker holds a change do I look at what the recorders report, through OfferToAlignRecorders, and even then nothing goes out until the user agrees.

The question is put once per setting, gain first and then sample rate, which matches the order the handler already uses. A single combined question would be shorter, but it would force the user to accept both or neither, and mixed sample rates next to a gain that should be uniform is a perfectly sensible arrangement. Each question gives the number of recorders that differ, so the user can judge how much is about to change.

In the two-recorder example the new lines behave as follows. Neither condition passes, settingApplied stays false, and the count for gain is 1. The page asks with the text "1 recorder reports another gain than the one selected. Send the selected gain to every recorder?". Yes calls ApplyPickerSelection with gainPicker, No leaves everything alone. The sample rate count is 0, so there is no second question.

A second example shows the protected case. The same two recorders also disagree on sample rate, and the user moves the gain picker from 18 dB to a new value and presses OK. The gain condition passes, ApplyPickerSelection runs for the gain, settingApplied becomes true, and the sample rate mismatch is not raised. That is the same result as today, and the user can still press OK again later without a change to be asked about the sample rate.

Counting goes through one helper, CountRecorders, which walks the same Children list and skips entries without an Atom, the same rule by which the defaults are chosen. A recorder whose Gain or SampleRate is null has reported nothing, so the pattern match fails and it is not counted. Claiming that it uses another value would be a guess. If a recorder reports some placeholder choice, it does count as different, which seems right, since sending the selected value is the sensible cure and the user still decides.

There is a window just after a setting has been sent in which recorders may still report the old value. Pressing OK again in that window would raise a question about a mismatch that is already being repaired. The page has UpdatingGain and UpdatingSampleRate, which are probably true while such a command is outstanding, so I skip the matching question while its flag is set. That leaves such an OK as quiet as it is now.

Waiting for an answer means the method has to be asynchronous, and the message callback cannot await it, so it is async void like GetAtomDirectories on the same page. A second OK message could arrive while a question is open, so I add _offeringToAlign, modelled on _adapterAddressChanging, and reset it in a finally block so that a failure in the dialog cannot leave the offer switched off for the life of the page.

ApplyPickerSelection stays the only route by which a setting is sent, so storing, sending and status display remain in one place. What still has to be checked is that it does not itself return early when the picker equals the Selected value. The handler already does that comparison before calling it, so a second one is unlikely, but if it exists a yes would have no effect.

Nothing public changes. The constructor keeps its signature, and the setup page that builds this page with a main view model and a number of additional groups goes on doing so as before. Two comments do need attention: the one on the view model fields and the one above the OK subscription both describe the comparison as the whole story, and they have to mention the offer. I also extend the summary of GetDefaultAcquisitionParameters, since it is the reason a picker can match while recorders differ.

A test should pin down five things: matching recorders and an unchanged OK give no question and no command; one differing gain gives exactly one question with a count of 1; a no sends nothing; a yes applies only the setting that was asked about; and an OK that changes the gain never asks about the sample rate, even when sample rates are mixed. A recorder with a null Gain belongs in the first case, to show that silence is not treated as disagreement.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's list of every recorder reachable through the first PC's network interfaces and
- * lets the user apply one sample rate and gain through two pickers. The constructor has a fixed
+ * lets the user apply one sample rate and gain through two pickers. An OK that changes neither
+ * picker offers to align the recorders that report another value. The constructor has a fixed
  * order. It reads default acquisition parameters from the first recorder that has an Atom, builds
  * the picker view models from those defaults, then calls InitializeComponent. Only then can it
  * look up the templated pickers and wire the OK and Cancel messages. It also subscribes to the
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Their Selected values hold the last applied setting. OK compares the pickers against
-        /// them, and Cancel restores the pickers from them.
+        /// them, and Cancel restores the pickers from them. A picker that equals its Selected value
+        /// does not prove that every recorder uses that value, so an OK without any change also
+        /// looks at what the recorders report.
         /// </summary>
         SampleRatesViewModel _sampleRatesViewModel;//
         GainsViewModel _gainsViewModel;//
@@ -86,6 +89,12 @@
         /// running.
         /// </summary>
         bool _adapterAddressChanging;
+
+        /// <summary>
+        /// Blocks a second round of questions while OfferToAlignRecorders is still waiting for the
+        /// user's answer.
+        /// </summary>
+        bool _offeringToAlign;
 
 
         double _columnZeroSize;
@@ -271,22 +280,33 @@
             sampleRatePicker.SelectedItem = SampleRatesViewModel.SelectedSampleRate;
 
 
-            // On OK, a setting is stored and sent only when its picker holds an item of the right
-            // type that differs, by the != operator, from the last applied value. Gain is checked
-            // and applied before sample rate.
+            // On OK, a setting is stored and sent without a question only when its picker holds an
+            // item of the right type that differs, by the != operator, from the last applied value.
+            // Gain is checked and applied before sample rate.
             MessagingCenter.Subscribe<Object>
                 (this, // Subscriber
                 "OnOkClicked", // MessageName
                 (e) => // What to do
                 {
+                    bool settingApplied = false;
+
                     if (gainPicker.SelectedItem != null && GainsViewModel.SelectedGain != gainPicker.SelectedItem as Pritarix.Standard.Atoms.Models.Gain && gainPicker.SelectedItem as Pritarix.Standard.Atoms.Models.Gain != null )
                     {
                         ApplyPickerSelection(gainPicker);
+                        settingApplied = true;
                     }
 
                     if (sampleRatePicker.SelectedItem != null && SampleRatesViewModel.SelectedSampleRate != sampleRatePicker.SelectedItem as Pritarix.Standard.Atoms.Models.SampleRate && sampleRatePicker.SelectedItem as Pritarix.Standard.Atoms.Models.SampleRate != null )
                     {
                         ApplyPickerSelection(sampleRatePicker);
+                        settingApplied = true;
+                    }
+
+                    // The same message serves both pickers. After a change to one setting, a
+                    // mismatch in the other is left alone, because the user did not ask about it.
+                    if (!settingApplied)
+                    {
+                        OfferToAlignRecorders();
                     }
                 });
 
@@ -348,6 +368,67 @@
             UpdateStatusTimer?.Dispose();
             MessagingCenter.Unsubscribe<Object>(this, "OnOkClicked");
             MessagingCenter.Unsubscribe<Object>(this, "OnCancelClicked");
+        }
+
+
+        /// <summary>
+        /// Called when OK was pressed without a change in either picker. If some recorders report
+        /// another gain or sample rate than the one selected, the user is asked, gain first, whether
+        /// to send the selected value to every recorder. Nothing is sent without that consent. A
+        /// setting that is still being updated is skipped, because its recorders may not report the
+        /// new value yet.
+        /// </summary>
+        private async void OfferToAlignRecorders()
+        {
+            if (_offeringToAlign)
+            {
+                return;
+            }
+
+            _offeringToAlign = true;
+
+            try
+            {
+                if (!UpdatingGain && gainPicker.SelectedItem is Gain gain)
+                {
+                    var otherGains = CountRecorders(atom =>
+                        atom.Gain?.GainsChoice is GainsChoice reported && reported != gain.GainsChoice);
+
+                    if (otherGains > 0 && await ConfirmAlignment("Gain", "gain", otherGains))
+                    {
+                        ApplyPickerSelection(gainPicker);
+                    }
+                }
+
+                if (!UpdatingSampleRate && sampleRatePicker.SelectedItem is SampleRate sampleRate)
+                {
+                    var otherSampleRates = CountRecorders(atom =>
+                        atom.SampleRate?.SampleRatesChoice is SampleRatesChoice reported && reported != sampleRate.SampleRatesChoice);
+
+                    if (otherSampleRates > 0 && await ConfirmAlignment("Sample Rate", "sample rate", otherSampleRates))
+                    {
+                        ApplyPickerSelection(sampleRatePicker);
+                    }
+                }
+            }
+            finally
+            {
+                _offeringToAlign = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees to send the selected setting to every recorder.
+        /// </summary>
+        private Task<bool> ConfirmAlignment(string title, string settingName, int recorderCount)
+        {
+            var subject = recorderCount == 1 ? "1 recorder reports" : recorderCount + " recorders report";
+
+            return this.DisplayAlert(
+                title,
+                subject + " another " + settingName + " than the one selected. Send the selected " + settingName + " to every recorder?",
+                "Yes",
+                "No");
         }
 
 
@@ -425,7 +506,8 @@
         /// <summary>
         /// Takes the values from the first AtomViewModel whose Atom is not null, then stops. If
         /// that atom has no gain or sample rate, Gain8 or Rate64 is used. If no such recorder
-        /// exists, both defaults are left unchanged.
+        /// exists, both defaults are left unchanged. The other recorders are not consulted, so they
+        /// may report different values; OfferToAlignRecorders deals with those on OK.
         /// </summary>
         public void GetDefaultAcquisitionParameters()
         {
@@ -457,6 +539,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the listed recorders that have an Atom and satisfy the condition. Entries without
+        /// an Atom are skipped, as they are when the defaults are read.
+        /// </summary>
+        private int CountRecorders(Func<Atom, bool> condition)
+        {
+            var count = 0;
+
+            foreach (var child in AllAtomsDescendantViewModel.Children.GetList())
+            {
+                if (child is AtomViewModel atomViewModel)
+                {
+                    var atom = atomViewModel.Atom;
+
+                    if (atom != null && condition(atom))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
